While stepping through the Puyuan shop preview, the player cannot tell levels the shop has already reached from levels still ahead, because every title looks the same. Titles of levels not yet reached should appear faded, so the player sees at a glance what is still to come.

When the panel opens, OnOpenStart reads the shop's level, treating a missing shop info as level 1, and raises anything below MIN_LEVEL to it. That value only chooses where the preview starts. UpdateShopPreviewItem then receives a bare level, stores it in _curShopLevel and sets the title and description from the config. Nothing there relates the previewed level to the one the shop really has, so a reached level and a future one are drawn alike.

I want the title to carry that difference through its alpha. A text marker would need a localised string, and I know of no key for one, whereas fading works in every language. I leave the description at its present strength because it is the part the player reads closely. The comparison needs the real shop level, not the raised starting value: remembering the raised one would make level 2 look reached to a player still at level 1. So I move the lookup, with its level 1 fallback, into GetShopLevel and use it in both places. Reading it on each update also means that a shop upgraded while the panel is open is judged correctly at the next step.

With a shop at level 3, previewing level 4 shows the same plain title as level 3 today. Afterwards level 3 gets alpha 1 and level 4 gets 0.5. With a shop at level 1, or no shop info, the panel still starts at level 2, but its title is now faded, which is right since that level is not reached.

The alpha has to be set on both branches, otherwise a title faded at level 4 would stay faded after stepping back to 3. One consequence is that any alpha authored on the title label is replaced; it is probably 1 already, but the prefab should be checked. A test should pin the equal case as unfaded, the next level as faded, the return to full alpha, and the level 1 start.

@@ -59,12 +59,20 @@
         EventDelegate.Add(previewBtn.onClick, PreviewPreLevel);
     }
 
-    private void OnOpenStart(object param)
+    /// <summary>
+    /// The level the player's shop has now; a missing shop info counts as level 1.
+    /// </summary>
+    private static int GetShopLevel()
     {
         ShopMgr shopMgr = Singleton<GameManager>.Instance.Shop;
         ShopInfo shopInfo = shopMgr.GetShopInfo(ShopType.PuyuanShop);
-        // A missing shop info counts as level 1, and both cases preview level 2.
-        int level = shopInfo != null ? shopInfo.Level : 1;
+        return shopInfo != null ? shopInfo.Level : 1;
+    }
+
+    private void OnOpenStart(object param)
+    {
+        // A shop still at level 1 starts the preview at level 2.
+        int level = GetShopLevel();
         if (level < MIN_LEVEL)
         {
             level = MIN_LEVEL;
@@ -79,6 +87,10 @@
         _curShopLevel = level;
         StoreLevelConfig storeLevelConfig = Singleton<ConfigManager>.Instance.StoreLevelConfig.GetConfigById(level);
         titleLabel.text = LanUtil.GetLanStr(storeLevelConfig.LevelDesc);
+        // The title is faded for a level the shop has not reached yet. Both cases set the alpha,
+        // so stepping back to a reached level restores it.
+        bool isReached = level <= GetShopLevel();
+        titleLabel.alpha = isReached ? 1f : 0.5f;
         descLabel.text = LanUtil.GetLanStr(storeLevelConfig.UpgradeDesc);
 
         int[] itemIdList = storeLevelConfig.NewCommodityID;
